When definitions are edited in the traffic grid, the data rate and activity columns accept anything. Text that is not a number is silently saved as 0, or as 100 for activity, while the cell keeps showing what was typed. Negative rates and activities above 100 percent are saved as they are, and an empty activity cell shows 0.00 although 100 is stored.

Editing should point out bad numbers and refuse to leave the row until they are corrected. Blank cells may still take their defaults, and the grid should always show the number that is actually stored.

The place where a definition gets its numbers is RowValidated. It reads cells 2, 3 and 4, runs double.TryParse on each one's text, and falls back to 0, 0 and 100 when the cell is null or the text does not parse. A blank cell and a typing mistake therefore take the same path, and nothing tells the user which of the two happened.

Take an activity cell where somebody types "8o" with a letter at the end. Today TryParse returns false, activityPercent becomes 100, and the definition is built with 100 while the cell still reads "8o". With the new check, leaving the row shows "Activity (%) must be a number.", the cell carries an error mark, and no definition is built until the text is corrected.

Values that do parse have a problem as well. "150" in the activity cell goes into the definition as 150, and "-20" in a rate cell goes in as -20. Neither makes sense for an average rate in kbps or a percentage of activity. I want zero as the lower bound for all three columns and 100 as the upper bound for activity only, with both bounds themselves allowed. I leave rates without an upper limit, because nothing in this code suggests one.

The third weakness is the display of empty cells. The activity column's style has a NullValue of "0.00", but the fallback in RowValidated is 100, so an empty cell shows one number and stores another. It also works in reverse: the grid turns typed text equal to NullValue into an empty value, so somebody who types "0.00" for activity gets 100. Giving that column "100.00" as its NullValue solves both cases. An empty cell then shows what it means, and "0.00" stays ordinary text that parses to 0.

The check belongs in RowValidating, since that is the event that can still be cancelled. By the time RowValidated runs the row has been accepted, and a complaint there would come after the fact. RowValidating already refuses names with a message box and e.Cancel, so numbers refused in the same way behave as the user expects. At present the method simply ends after the loop over duplicate names and never looks at the rate columns.

I considered refusing at cell level, which would trap the user in a single cell. That is stricter than the way names are treated here, and it gets tiresome when several cells need work. Instead I mark the cell as soon as its edit ends, using ErrorText and no message, and refuse only when the row is left. One message then lists every bad number in the row, rather than a chain of dialogs.

Setting a numeric ValueType on the columns is another option, since the grid would then parse for itself. A failed conversion ends up in DataError, though, and the handler for it in this class is probably meant to stay silent. The user would get no explanation, and the range limits would still need code of their own. Reading the cells myself keeps the wording and the rules in one place.

Blank has to remain legal. A cell whose value is null, or whose text is empty or only spaces, gives its column's default, exactly as the fallback does now. What changes is that blank is recognised before parsing, so it no longer shares a branch with unreadable text. I also treat NaN and infinity as unreadable, because double.TryParse can accept such words and a range comparison with NaN is always false, which would let it through.

Parsing stays under the current culture, and thousands separators remain allowed. That has a trap: under United States settings "1,5" parses as 15. Today the definition holds 15 while the cell goes on showing "1,5". I do not want to change which texts are accepted, but once the row is accepted I write the number that was read back into the cell. The N2 format then shows 15.00, and the misreading is plain to see. The same step turns a blank rate into a visible 0.00. I skip the assignment when the cell already holds an equal double, so visiting an untouched row normally assigns nothing.

All of this concerns editing mode only. In selection mode the rate and activity columns are meant to be read-only, so holding the user there over a number they cannot alter would be a dead end. The numeric check therefore returns early when m_bAllowEditing is false, and the write-back is skipped too. RowValidated still reads the numbers in that mode, and an unreadable one still falls back to its default there. The one thing selection mode shares is the activity column's style, so an empty activity cell reads 100.00 there as well.

Rebuilding the rows needs some care. SetDataEditable drops the old rows while m_bDeletingRows is set, and removing the current row can raise validation events. A warning about a row that is being thrown away would only confuse, so the numeric check also returns early while that flag is set. I leave the name checks as they are, because their behaviour during a rebuild is not what this task is about.

Definitions that were stored earlier may already hold a value outside the limits, since nothing refused them before. Such a row will now insist on a correction once the user enters it and tries to leave, even with no typing. I think that is right for an editor, but it should not come as a surprise, so after a rebuild in editing mode every committed row is checked and its bad cells are marked at once. Loading shows no message box, and the stored numbers do not change until the user corrects them.

The order of the checks also matters. If the name has already been refused, I stop before the numbers, so the user is not given a name warning and a number warning together. Once the name is fixed the numbers are checked on the next attempt. The error marks are recalculated each time and set to an empty text when the number is fine, so a corrected cell loses its mark when its edit ends.

A test in editing mode should pin down that "8o", "-1" and "100.5" for activity are refused and leave the definition untouched, and that 0 and 100 are accepted. It should also check that a blank activity stores and shows 100, that "0.00" typed there stores 0, and that a blank rate stores 0. A row with two bad numbers should give one message with two lines. In selection mode, leaving a row should never raise the numeric message. Calling SetData again while a bad number is present should not raise it either.

@@ -3,8 +3,9 @@
  * mode each row is one definition with a typed name and a service-flow combo. In selection mode
  * each row is one in-use service picked from a combo of defined names, and the other columns are
  * read-only. SetData takes the in-use names and the definitions and rebuilds the rows for the
- * current mode. RowValidating rejects duplicate names, and blank ones when editing; RowValidated
- * then writes each edited row back into the definitions or the in-use list.
+ * current mode. RowValidating rejects duplicate names, and blank names and bad numbers when
+ * editing; RowValidated then writes each edited row back into the definitions or the in-use list
+ * and shows the numbers that were stored.
  */
 #region Using Directives
 
@@ -49,6 +50,22 @@
 
     private const int MAX_NUM_OF_ROWS = 5;
 
+    /// <summary>
+    /// Positions of the numeric columns, which are the same in both modes. The activity column is
+    /// the last one, so the three can be walked from the first constant to the last.
+    /// </summary>
+    private const int DL_DATA_RATE_COLUMN = 2;
+    private const int UL_DATA_RATE_COLUMN = 3;
+    private const int ACTIVITY_PERCENT_COLUMN = 4;
+
+    /// <summary>
+    /// What an empty numeric cell stands for. The NullValue of each column shows the same number.
+    /// </summary>
+    private const double DEFAULT_DATA_RATE = 0;
+    private const double DEFAULT_ACTIVITY_PERCENT = 100;
+
+    private const double MAX_ACTIVITY_PERCENT = 100;
+
     private bool m_bAllowEditing;
     /// <summary>
     /// One entry per row in selection mode, kept in row order because UpdateRow and RowValidated
@@ -169,6 +186,14 @@
         Rows.RemoveAt(0);
       }
       m_bDeletingRows = false;
+
+      // A stored number outside the limits is marked at once, because its row can not be left
+      // until the number is corrected.
+      foreach (DataGridViewRow row in Rows)
+      {
+        if (!row.IsNewRow)
+          MarkBadNumbers(row);
+      }
     }
 
     /// <summary>
@@ -296,6 +321,97 @@
     }
 
 
+    private static double GetDefaultNumber(int columnIndex)
+    {
+      return columnIndex == ACTIVITY_PERCENT_COLUMN ? DEFAULT_ACTIVITY_PERCENT : DEFAULT_DATA_RATE;
+    }
+
+    /// <summary>
+    /// A blank cell is readable and gives the default of its column. Other text is parsed under the
+    /// current culture, and NaN and infinity count as unreadable.
+    /// </summary>
+    private static bool TryReadNumber(DataGridViewCell cell, out double number)
+    {
+      string text = Convert.ToString(cell.Value).Trim();
+      if (text.Length == 0)
+      {
+        number = GetDefaultNumber(cell.ColumnIndex);
+        return true;
+      }
+
+      return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Unreadable text gives the default of the column. When editing, RowValidating has already
+    /// refused such text.
+    /// </summary>
+    private static double ReadNumber(DataGridViewCell cell)
+    {
+      double number;
+      return TryReadNumber(cell, out number) ? number : GetDefaultNumber(cell.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Returns the text to show for a number that can not be stored, or an empty text when the
+    /// number is fine.
+    /// </summary>
+    private string GetNumberProblem(DataGridViewCell cell)
+    {
+      string header = Columns[cell.ColumnIndex].HeaderText;
+
+      double number;
+      if (!TryReadNumber(cell, out number))
+        return string.Format("{0} must be a number.", header);
+
+      if (number < 0)
+        return string.Format("{0} can not be negative.", header);
+
+      if (cell.ColumnIndex == ACTIVITY_PERCENT_COLUMN && number > MAX_ACTIVITY_PERCENT)
+        return string.Format("{0} can not be more than {1}.", header, MAX_ACTIVITY_PERCENT);
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark of every numeric cell in the row and returns the problems in
+    /// column order.
+    /// </summary>
+    private List<string> MarkBadNumbers(DataGridViewRow row)
+    {
+      List<string> problems = new List<string>();
+      for (int i = DL_DATA_RATE_COLUMN; i <= ACTIVITY_PERCENT_COLUMN; i++)
+      {
+        string problem = GetNumberProblem(row.Cells[i]);
+        row.Cells[i].ErrorText = problem;
+        if (problem.Length > 0)
+          problems.Add(problem);
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Typed text is replaced by the number read from it, so the column's format applies and the
+    /// cell shows what was stored.
+    /// </summary>
+    private static void ShowStoredNumber(DataGridViewCell cell, double number)
+    {
+      if (!number.Equals(cell.Value))
+        cell.Value = number;
+    }
+
+    /// <summary>
+    /// Marks a bad number as soon as its edit ends; the message waits until the row is left.
+    /// </summary>
+    private void TrafficDefinitionsDataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      if (!m_bAllowEditing || e.ColumnIndex < DL_DATA_RATE_COLUMN)
+        return;
+
+      DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+      cell.ErrorText = GetNumberProblem(cell);
+    }
+
     private void TrafficDefinitionsDataGrid_RowValidating(object sender, CancelEventArgs e)
     {
       if (CurrentRow.IsNewRow)
@@ -331,10 +447,23 @@
           return;
         }
       }
+
+      // A refused name is settled before the numbers are checked. The numbers are read-only in
+      // selection mode, and rows dropped by a rebuild need no message.
+      if (e.Cancel || !m_bAllowEditing || m_bDeletingRows)
+        return;
+
+      List<string> problems = MarkBadNumbers(Rows[rowIndex]);
+      if (problems.Count > 0)
+      {
+        MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Invalid Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
     /// Empty cells take the defaults "UM", 0, 0 and 100 before a definition is built from the row.
+    /// In editing mode the numbers put into the definition are then shown in their cells.
     /// </summary>
     private void TrafficDefinitionsDataGrid_RowValidated(object sender, EventArgs e)
     {
@@ -349,23 +478,19 @@
       objValue = Rows[rowIndex].Cells[1].Value;
       string serviceFlow = objValue == null ? "UM" : objValue.ToString();
 
-      objValue = Rows[rowIndex].Cells[2].Value;
-      // double.TryParse uses the current culture; text that does not parse under it takes the default.
-      double dlDataRate;
-      if (objValue == null || !double.TryParse(objValue.ToString(), out dlDataRate))
-        dlDataRate = 0;
-
-      objValue = Rows[rowIndex].Cells[3].Value;
-      double ulDataRate;
-      if (objValue == null || !double.TryParse(objValue.ToString(), out ulDataRate))
-        ulDataRate = 0;
-
-      objValue = Rows[rowIndex].Cells[4].Value;
-      double activityPercent;
-      if (objValue == null || !double.TryParse(objValue.ToString(), out activityPercent))
-        activityPercent = 100;
+      DataGridViewCellCollection cells = Rows[rowIndex].Cells;
+      double dlDataRate = ReadNumber(cells[DL_DATA_RATE_COLUMN]);
+      double ulDataRate = ReadNumber(cells[UL_DATA_RATE_COLUMN]);
+      double activityPercent = ReadNumber(cells[ACTIVITY_PERCENT_COLUMN]);
 
       PsTrafficDefinitionInfoLTE pLte = new PsTrafficDefinitionInfoLTE(serviceName, dlDataRate, ulDataRate, activityPercent, serviceFlow, true);
+
+      if (m_bAllowEditing)
+      {
+        ShowStoredNumber(cells[DL_DATA_RATE_COLUMN], dlDataRate);
+        ShowStoredNumber(cells[UL_DATA_RATE_COLUMN], ulDataRate);
+        ShowStoredNumber(cells[ACTIVITY_PERCENT_COLUMN], activityPercent);
+      }
 
       // A row past the end of the definitions is only added in editing mode; otherwise an existing
       // entry is replaced or the in-use list is used.
@@ -416,7 +541,8 @@
 
     /// <summary>
     /// Builds the grid in selection layout: the name combo, then the read-only flow text, then the
-    /// read-only rates and activity, with empty numeric cells shown as "0.00".
+    /// read-only rates and activity. Empty rate cells are shown as "0.00" and empty activity cells
+    /// as "100.00", which are the defaults stored for them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -493,13 +619,14 @@
       // m_ColActivityPercent
       // 
       dataGridViewCellStyle3.Format = "N2";
-      dataGridViewCellStyle3.NullValue = "0.00";
+      dataGridViewCellStyle3.NullValue = "100.00";
       m_ColActivityPercent.DefaultCellStyle = dataGridViewCellStyle3;
       m_ColActivityPercent.HeaderText = "Activity (%)";
       m_ColActivityPercent.Name = "m_ColActivityPercent";
       m_ColActivityPercent.ReadOnly = true;
       RowValidated += new DataGridViewCellEventHandler(TrafficDefinitionsDataGrid_RowValidated);
       RowValidating += new DataGridViewCellCancelEventHandler(TrafficDefinitionsDataGrid_RowValidating);
+      CellEndEdit += new DataGridViewCellEventHandler(TrafficDefinitionsDataGrid_CellEndEdit);
       DataError += new DataGridViewDataErrorEventHandler(TrafficDefinitionsDataGrid_DataError);
       this.ResumeLayout(false);
     }
